On the daily bonus tab, every click on a reward spawns a fresh hint, and choosing another day does not hide the ones already spawned. Hints pile up, and one for yesterday's reward can stay up beside today's list. At most one reward hint should exist for the tab, it should show the reward last clicked, and choosing a day should hide it.

The tab already has a shared hint behind the RewardHint property, and ChooseAnotherDay deactivates it before building the reward list. The click handler never uses it, though: it calls Instantiate(_hintPrefab) each time and shows that new object. So the hint that gets hidden is one nobody has ever shown, while the ones the player sees are held only in a local variable and cannot be reached afterwards. That mismatch is the whole cause.

Take a player who opens the tab, clicks two rewards and then picks another day. Under the present lines, filling the list creates the shared hint just to switch it off, and the clicks add two more, which makes three instances. Picking the day deactivates only the first, so this code leaves the two clicked hints alone. With the handler going through RewardHint, the first click creates one hint, the second shows its item in that same hint, and picking a day deactivates it: one instance, inactive.

I prefer reusing the property to keeping a list of spawned hints and destroying them on each day change, because the field and the hide step are there for exactly this purpose. Two details follow from it. Choosing a day leaves the hint inactive, so the handler has to activate it before calling Show; if Show does that itself, the extra call is harmless. And the hide step should test the field instead of reading the property, otherwise it keeps creating a hint merely to hide it.

The property's ?? also needs care now that the instance really matters. That operator ignores Unity's overloaded equality, so a destroyed hint still counts as present and would be handed back dead. Show receives the widget's transform, so the hint may well be parented under a widget and destroyed along with it. Comparing with == null covers that, and the next click simply creates a new hint. What remains to be checked is whether the hint destroys itself when dismissed: Destroy only takes effect at the end of the frame, so a dismissal and a click in the same frame could still meet the old object. Pooled widgets may also keep Click handlers from an earlier day. If they do, each handler now writes to the same hint, and the current day's handler, subscribed last, should have the final say.

The town top panel and the chest manager only fetch this tab and call Open on it, so nothing changes for them. A test should pin down that no hint exists before the first click, that two clicks on different rewards leave a single active instance showing the second item, that choosing another day deactivates it, and that a later click brings it back. One more case should destroy the hint between two clicks and expect the second to produce a working one.

@@ -93,8 +93,13 @@
 	{
 		get
 		{
-			// Created on first use and reused afterwards.
-			return _rewardHint ?? (_rewardHint = Instantiate(_hintPrefab));
+			// Created on first use and reused afterwards. Compared with == and not ??, so that a hint
+			// destroyed by Unity in the meantime counts as missing and is created again.
+			if(_rewardHint == null)
+			{
+				_rewardHint = Instantiate(_hintPrefab);
+			}
+			return _rewardHint;
 		}
 	}
 
@@ -140,7 +145,12 @@
 		}
 		// The previous day's widgets return to the pool before the new day's rewards are created.
 		_rewardPrefabsPool.ReleaseAll();
-		RewardHint.gameObject.SetActive(false);
+		// An open hint belongs to the previous day's rewards. The field is read directly, so that no
+		// hint is created only to be hidden.
+		if(_rewardHint != null)
+		{
+			_rewardHint.gameObject.SetActive(false);
+		}
 		foreach(SlotItem slotItem in Game.Data.GetLootContainer(lootId).Slots)
 		{
 			// Declared inside the loop, so each click handler captures its own item.
@@ -149,8 +159,10 @@
 			itemWidget.Init(slotItem);
 			itemWidget.Click += () =>
 			{
-				// Each click creates a new hint instance rather than reusing RewardHint.
-				GenericItemHint rewardHint = Instantiate(_hintPrefab);
+				// All rewards share one hint, so a click replaces what the previous click showed.
+				GenericItemHint rewardHint = RewardHint;
+				// Choosing a day leaves the hint inactive.
+				rewardHint.gameObject.SetActive(true);
 				rewardHint.Show(item, itemWidget.transform, 1);
 			};
 			itemWidget.gameObject.SetActive(true);
